The reduce and trim commands on the graph tab each carry their own copy of the same work: the availability condition, the gathering of current zones, and the graph lock, wait cursor and single-step or all-zones loop. The copies already differ in small ways, and a correction to one is easily missed in the other. Please make both commands follow one common path, so that they always agree on when they are available and which zones they change. If the graph refuses the lock, nothing should be changed and no unlock should be attempted. Otherwise results, undo entries and log texts stay as they are.

Reduce and trim are the same kind of command: ask the user for settings, then run one step over either the selected zone or every current non-analysis zone. The step itself is already separate, in `ReduceStep` and `TrimStep`. Everything around the step is written out twice, and that duplication is what I want to remove.

The first duplicate is the availability test. `CanReduceData` and `CanTrimData` contain the same five conditions: no delayed update, a selected zone other than `Guid.Empty`, `SupportsAnalysis`, no active analysis or auto-analysis, and no variable-adjust mode. The summary on `CanTrimData` even says that it uses the same gate as reduce, but only the comment enforces that. If someone adds a sixth condition to one property, the other quietly stays behind.

The second duplicate is the zone list. Both methods walk `_currentNonAnalysisZoneIds` by index and add `_hostDocument.GetZone(...)` for each id. The order matters in both, because the list goes to the form and is also what the all-zones branch walks. In `ReduceData` the first entry is additionally the initial value of `selectedZone`, so the order has a second use there.

The third duplicate is the largest. After the dialog returns OK, each method takes a graph lock with `GraphSuspendRedraw.WhileLocked`, switches the main form to the wait cursor, branches on `form.SingleStep`, restores the cursor in an inner `finally` and unlocks in an outer one. That is roughly forty lines in each method, and only the call to the step really differs.

The copies have already drifted slightly. `ReduceData` reads the original cursor before it asks for the lock, while `TrimData` reads it after the lock is granted. This is harmless, but it shows how the two blocks move apart. Both also share an awkward spot: `LockGraph` is assigned inside the outer `try`, so when it returns null the step is skipped, yet the `finally` still calls `UnlockGraph(null)`. Whether that call is safe depends on the graph component, and neither command should rely on it.

I put the common part into one private method, `EditZones`, which takes the single-step flag, the selected zone, the zone list and an `Action<IResultsZone>`. It asks for the lock first and returns at once if there is none. Only then does it enter the `try` whose `finally` unlocks, so each unlock matches a lock that was really obtained. The cursor handling sits inside that, with its own `finally`, so the cursor is restored before the graph is unlocked, even when a step throws.

A delegate fits better than a base class for the two forms or a flag that says which command is running. `AnalysisReduceForm` and `AnalysisTrimForm` need different settings, and their steps have different parameters. A lambda lets each command capture what its step needs, and `EditZones` has to know nothing about either form. The only value it takes from a form is the boolean for single step.

I considered merging `ReduceStep` and `TrimStep` as well and decided against it. They probably do look alike in outline, but their messages, event ids and undo actions are specific to each command, and a common version would need a long parameter list just to carry those differences. Leaving them alone also means that each zone still goes through the same step as today, with whatever transaction and undo entry that step creates.

For the gate I add `CanEditZones` with the five conditions and let `CanReduceData` and `CanTrimData` both return it. Keeping the two existing names matters, because the command availability code probably asks for them separately. For the list I add `GetCurrentNonAnalysisZones`, which keeps the indexed walk and therefore the order.

Take three current zones A, B and C with B selected. With `SingleStep` false, the present reduce code calls `ReduceStep` for A, then B, then C under one lock, and `EditZones` makes the same three calls in the same order. With `SingleStep` true, the present code calls it once, for B, and so does the new code. Trim behaves the same way, with `TrimStep` receiving the same trim type, x variable, limits and range text for each zone.

Now take the same three zones with `LockGraph` returning null. Today no step runs, the cursor is never changed, and `UnlockGraph` is called with null. With the new code no step runs, the cursor is never changed, and `UnlockGraph` is not called at all. This is the one difference in calls to the graph that anything outside could notice, and it is intended.

One small ordering change is in `TrimData`. The text from `MakeRangeStringForTrim` is now built before the lock is requested instead of under it. It takes only the units and the form, which are both settled once the dialog has closed, so a trim of 5.2 to 9.8 in display units still logs those numbers. If the lock is refused, the string is simply unused. The converted `XLimit1` and `XLimit2` are captured by the lambda after their last assignment, so every zone is trimmed with the same base values.

The entry points do not move. The command execution code calls `ReduceData()` without arguments and `TrimData` with either `TrimRange` or `TrimAllButRange`, and both signatures stay as they are. The overview comment at the top of the file describes the lock and the loop as something that reduce and trim each do, so I reword it to name the shared method.

A test should pin down the zones that reach the step: the selected zone only when single step is chosen, and every current zone in list order otherwise. It should also check that a step which throws still leaves the original cursor restored and the graph unlocked exactly once, and that a null lock produces no step and no unlock call. Finally, `CanReduceData` and `CanTrimData` should give equal answers as each of the five conditions is toggled in turn.

@@ -3,9 +3,10 @@
  * support, showing or hiding even harmonics in oscillation-strain zones, reloading zones from
  * their source files, and reducing or trimming zone data. Each command that changes data wraps its
  * changes in Transaction.On for a zone or for the host document. Reduce and trim first show a
- * modal form filled from the current axes and zones, then lock graph redraw and show a wait
- * cursor. They then run a per-zone step on either the selected zone or every current non-analysis
- * zone, as form.SingleStep chooses. Each step records the point counts before and after and
+ * modal form filled from the current axes and zones, then hand a per-zone step to EditZones. That
+ * method locks graph redraw, shows a wait cursor and runs the step on either the selected zone or
+ * every current non-analysis zone, as form.SingleStep chooses. Each step records the point counts
+ * before and after and
  * registers an undoable command with matching results-log messages.
  */
 using System;
@@ -261,21 +262,15 @@
         #region Reduce Data
 
         /// <summary>
-        /// Unlike reload, reduce also needs a selected zone and analysis support.
-        /// </summary>
-        private bool CanReduceData => !DelayedUpdateEnabled && _selectedZoneId != Guid.Empty && SupportsAnalysis && !IsAnalysisOrAutoAnalysisActive && !IsVariableAdjustMode;
+        /// Reduce is available exactly when zone editing is; trim uses the same gate.
+        /// </summary>
+        private bool CanReduceData => CanEditZones;
 
         private void ReduceData()
         {
             if (_hostDocument != null)
             {
-                List<IResultsZone> currentZones = new List<IResultsZone>();
-                // Builds the list of zones in the same order as _currentNonAnalysisZoneIds; this
-                // list is what the form shows and what the all-zones branch walks.
-                for (int i = 0; i < _currentNonAnalysisZoneIds.Count; i++)
-                {
-                    currentZones.Add(_hostDocument.GetZone(_currentNonAnalysisZoneIds[i]));
-                }
+                List<IResultsZone> currentZones = GetCurrentNonAnalysisZones();
 
                 //Only actually used if the user toggled to step through zones
                 IResultsZone selectedZone = currentZones.Count > 0 ? currentZones[0] : null;
@@ -300,46 +295,8 @@
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         GraphShowHide.HideAllSteps = !form.SingleStep;
-                        Cursor originalCursor = MainApp.App.MainForm.Cursor;
-                        CalroVex.CommonComponents.Graph.Interfaces.IGraphLock graphLock = null;
-                        try
-                        {
-                            // Redraw stays suspended while the lock is held. If LockGraph returns
-                            // null, nothing is reduced, yet the finally block still passes the
-                            // null lock to UnlockGraph.
-                            graphLock = this.Graph.LockGraph(CalroVex.CommonComponents.Graph.Interfaces.GraphSuspendRedraw.WhileLocked);
-                            if (graphLock != null)
-                            {
-                                try
-                                {
-                                    // The inner finally restores the original cursor even if a
-                                    // reduce step throws.
-                                    MainApp.App.MainForm.Cursor = Cursors.WaitCursor;
-                                    // Single step reduces only selectedZone; otherwise each zone
-                                    // in currentZones is reduced in turn, each in its own
-                                    // transaction.
-                                    if (form.SingleStep)
-                                    {
-                                        ReduceStep(selectedZone, form);
-                                    }
-                                    else
-                                    {
-                                        for (int i = 0; i < currentZones.Count; i++)
-                                        {
-                                            ReduceStep(currentZones[i], form);
-                                        }
-                                    }
-                                }
-                                finally
-                                {
-                                    MainApp.App.MainForm.Cursor = originalCursor;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            this.Graph.UnlockGraph(graphLock);
-                        }
+                        // Each zone is reduced in its own transaction.
+                        EditZones(form.SingleStep, selectedZone, currentZones, zone => ReduceStep(zone, form));
                     }
                 }
             }
@@ -370,10 +327,9 @@
         #region Trim Data
 
         /// <summary>
-        /// Uses the same gate as reduce: a selected zone, analysis support, and no delayed update,
-        /// active analysis or variable-adjust mode.
-        /// </summary>
-        private bool CanTrimData => !DelayedUpdateEnabled && _selectedZoneId != Guid.Empty && SupportsAnalysis && !IsAnalysisOrAutoAnalysisActive && !IsVariableAdjustMode;
+        /// Trim is available exactly when zone editing is; reduce uses the same gate.
+        /// </summary>
+        private bool CanTrimData => CanEditZones;
 
         /// <summary>
         /// First derives preset x limits in display units from the selected points, then shows the
@@ -441,11 +397,7 @@
             IResultsZone selectedZone = null;
             if (_selectedZoneId != Guid.Empty)
                 selectedZone = _hostDocument.GetZone(_selectedZoneId);
-            List<IResultsZone> currentZones = new List<IResultsZone>();
-            for (int i = 0; i < _currentNonAnalysisZoneIds.Count; i++)
-            {
-                currentZones.Add(_hostDocument.GetZone(_currentNonAnalysisZoneIds[i]));
-            }
+            List<IResultsZone> currentZones = GetCurrentNonAnalysisZones();
 
 
             using (AnalysisTrimForm form = new AnalysisTrimForm(
@@ -472,46 +424,15 @@
                         XLimit1 = xAxisConvert.AxisValueToBaseValue(XLimit1, _selectedXVariableId);
                         XLimit2 = xAxisConvert.DisplayValueToAxisValue(form.UpperLimit, _selectedXVariableId); //remove axis scale
                         XLimit2 = xAxisConvert.AxisValueToBaseValue(XLimit2, _selectedXVariableId);
-                        CalroVex.CommonComponents.Graph.Interfaces.IGraphLock graphLock = null;
-                        try
-                        {
-                            graphLock = this.Graph.LockGraph(CalroVex.CommonComponents.Graph.Interfaces.GraphSuspendRedraw.WhileLocked);
-                            if (graphLock != null)
-                            {
-                                Cursor originalCursor = MainApp.App.MainForm.Cursor;
-                                try
-                                {
-                                    MainApp.App.MainForm.Cursor = Cursors.WaitCursor;
-                                    // The log text uses the display-unit limits from the form, not
-                                    // the converted base values, so the log shows the numbers the
-                                    // user saw.
-                                    string rangeStringForResultsLog = MakeRangeStringForTrim(units, form);
-                                    // As in ReduceData, single step trims only the selected zone;
-                                    // otherwise each current zone is trimmed with the same limits
-                                    // and log text.
-                                    if (form.SingleStep)
-                                    {
-                                        TrimStep(selectedZone, form.TrimTypeToUse, form.XVariable, form.UseLowerLimit, XLimit1, form.UseUpperLimit, XLimit2, rangeStringForResultsLog);
-                                    }
-                                    else
-                                    {
-                                        for (int i = 0; i < currentZones.Count; i++)
-                                        {
-                                            TrimStep(currentZones[i], form.TrimTypeToUse, form.XVariable, form.UseLowerLimit, XLimit1, form.UseUpperLimit, XLimit2, rangeStringForResultsLog);
-                                        }
-                                    }
-
-                                }
-                                finally
-                                {
-                                    MainApp.App.MainForm.Cursor = originalCursor;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            this.Graph.UnlockGraph(graphLock);
-                        }
+                        // The log text uses the display-unit limits from the form, not the
+                        // converted base values, so the log shows the numbers the user saw.
+                        string rangeStringForResultsLog = MakeRangeStringForTrim(units, form);
+                        // Every trimmed zone gets the same limits and log text.
+                        EditZones(
+                            form.SingleStep,
+                            selectedZone,
+                            currentZones,
+                            zone => TrimStep(zone, form.TrimTypeToUse, form.XVariable, form.UseLowerLimit, XLimit1, form.UseUpperLimit, XLimit2, rangeStringForResultsLog));
                     }
                 }
             }
@@ -577,5 +498,70 @@
             }
         }
         #endregion
+
+        #region Zone Edits
+
+        /// <summary>
+        /// Shared gate of reduce and trim. Unlike reload, both also need a selected zone and
+        /// analysis support.
+        /// </summary>
+        private bool CanEditZones => !DelayedUpdateEnabled && _selectedZoneId != Guid.Empty && SupportsAnalysis && !IsAnalysisOrAutoAnalysisActive && !IsVariableAdjustMode;
+
+        /// <summary>
+        /// Lists the zones in the same order as _currentNonAnalysisZoneIds. The forms show this
+        /// list, and EditZones walks it when all zones are edited.
+        /// </summary>
+        private List<IResultsZone> GetCurrentNonAnalysisZones()
+        {
+            List<IResultsZone> zones = new List<IResultsZone>();
+            for (int i = 0; i < _currentNonAnalysisZoneIds.Count; i++)
+            {
+                zones.Add(_hostDocument.GetZone(_currentNonAnalysisZoneIds[i]));
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Runs editStep on selectedZone when singleStep is true, otherwise on each of
+        /// currentZones in turn. Redraw stays suspended and the wait cursor is shown meanwhile.
+        /// If the graph cannot be locked, no zone is edited.
+        /// </summary>
+        private void EditZones(bool singleStep, IResultsZone selectedZone, List<IResultsZone> currentZones, Action<IResultsZone> editStep)
+        {
+            CalroVex.CommonComponents.Graph.Interfaces.IGraphLock graphLock =
+                this.Graph.LockGraph(CalroVex.CommonComponents.Graph.Interfaces.GraphSuspendRedraw.WhileLocked);
+            if (graphLock == null)
+                return;
+
+            try
+            {
+                Cursor originalCursor = MainApp.App.MainForm.Cursor;
+                try
+                {
+                    MainApp.App.MainForm.Cursor = Cursors.WaitCursor;
+                    if (singleStep)
+                    {
+                        editStep(selectedZone);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < currentZones.Count; i++)
+                        {
+                            editStep(currentZones[i]);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Restores the original cursor even if a step throws.
+                    MainApp.App.MainForm.Cursor = originalCursor;
+                }
+            }
+            finally
+            {
+                this.Graph.UnlockGraph(graphLock);
+            }
+        }
+        #endregion
     }
 }
